In the packages form, a mistyped due day such as 0 or 45 goes straight to the save with nothing questioning it. Gravar should refuse to save new or changed packages whose due day is not between 1 and 31, say which package is wrong, and keep the edits on screen.

Today btGravar_Click commits the cell and row being edited, then hands the whole table to FrmMapa.Grava and shows whatever text comes back. Nothing in that handler looks at dia_venc, so a number that is no day of any month is passed on like any other. Whether the database has a constraint that would reject it still has to be checked; even if it does, the user would probably get a technical message rather than one naming the package.

The handler already has a convention I can lean on: text starting with "Erro" means the table is not reloaded and the unsaved edits stay. So I check the rows after EndEdit, when the last typed value is in the table, and produce a text of that same form. If there is one, it goes to lblStatus and Grava is not called; if there is none, the save goes ahead as now. Checking in the grid cell by cell would be the other route, but it would interrupt typing, and one check before saving also covers values that reach the table by another path.

Only added and modified rows are examined. Deleted rows have no current values to read, and an untouched row with an odd day from earlier should not block work on other packages. An empty dia_venc is passed on as it is today, since I cannot tell from here that it is forbidden. Days 29 to 31 stay valid, because how short months are billed is a separate question. The column is probably an integer type, and Convert.ToInt32 copes with the smaller ones too.

With a package "Piscina" changed to day 45, the present lines call Grava with 45 in the table. With the new ones the label reads: Erro: dia de vencimento 45 inválido no pacote "Piscina" (use de 1 a 31), and the row stays for correction. With day 10, both reach Grava. Tests should pin 0 and 32 refused, 1 and 31 accepted, and a deleted row with a bad day not blocking the save. The administration program creates the form with no arguments, and that is unaffected. The header comment needs a sentence, as the status text Gravar shows no longer always comes from Grava.

@@ -3,7 +3,8 @@
  * pacotesBindingSource, with the access point and weekday columns shown as lists filled from other
  * sources. Nothing reaches the database until Gravar hands the adapter and table to FrmMapa.Grava.
  * That call's returned text goes to lblStatus, and unless it starts with "Erro" the table is read
- * again from scratch. The lookup sources are set in Load before Carrega binds the rows.
+ * again from scratch. A due day outside 1 to 31 stops Gravar before that call, with an "Erro" text
+ * of its own. The lookup sources are set in Load before Carrega binds the rows.
  */
 using System;
 using System.Data;
@@ -64,11 +65,29 @@
             // value is in the table when Grava reads it.
             Validate();
             pacotesBindingSource.EndEdit();
-            lblStatus.Text = FrmMapa.Grava(pacotesTableAdapter, pacotes);
+            lblStatus.Text = ErroDiaVenc() ?? FrmMapa.Grava(pacotesTableAdapter, pacotes);
             // On an error the table is not reloaded, so the unsaved edits stay on screen to be
             // corrected.
             if (!lblStatus.Text.StartsWith("Erro"))
                 Carrega();
+        }
+
+        /// <summary>
+        /// The error text for the first new or changed package whose due day is not between 1 and
+        /// 31, or null when there is none. An empty due day is not checked here.
+        /// </summary>
+        private string ErroDiaVenc()
+        {
+            foreach (DataRow r in pacotes.Rows)
+            {
+                // Deleted rows have no current values, and untouched ones must not block the save.
+                if ((r.RowState != DataRowState.Added && r.RowState != DataRowState.Modified) || r.IsNull("dia_venc"))
+                    continue;
+                int dia = Convert.ToInt32(r["dia_venc"]);
+                if (dia < 1 || dia > 31)
+                    return "Erro: dia de vencimento " + dia + " inválido no pacote \"" + r["descricao"] + "\" (use de 1 a 31)";
+            }
+            return null;
         }
 
         private void btIncluir_Click(object sender, EventArgs e)
